Deleting cost product links through the table only affects links that are already saved. If a link is added through the table and then deleted before the data context submits its changes, the deletion silently misses it and the link is still written to the database. Deleting should also cover matching links that are waiting to be inserted, using the same ID rules, so that they never reach the database. Saved links must still be marked for deletion as they are today, and waiting links that do not match must stay queued.

When `Delete` receives a table, it builds an expression from the two IDs, runs `tb.Where(ex)` and calls `DeleteOnSubmit` on each item that comes back. That query is translated to SQL, so its results are the rows the database holds at that moment. `Insert`, on the other hand, only calls `tb.InsertOnSubmit(rec)` when it has a table, and such a record stays in the data context until changes are submitted. Between those two moments the record exists only in memory, where the query cannot find it.

Suppose the database has no links for interruption 5, and a caller queues a link for interruption 5 and cost product 12, then calls `Delete(5, null, tb)`. Under the present lines the query yields nothing, the loop body never runs, and the insert is still queued. `SubmitChanges` then writes the link (5, 12), although the last thing the caller asked for was its removal. No exception or return value hints at this, because the method is `void`. Under the new lines the queued link is found and withdrawn, and the submit writes nothing for it.

The data context already knows what is waiting: `tb.Context.GetChangeSet().Inserts` holds every entity queued for insertion. It holds them for all entity types, so I narrow it with `OfType` to the link class before applying the filter. Calling `DeleteOnSubmit` on an entity that is new to the context takes it back out of the pending work instead of scheduling a SQL delete, which is exactly what is needed. The same call therefore serves saved rows and queued ones.

One alternative is to call `SubmitChanges` inside `Delete` so the query sees everything. I reject it, because it would save unrelated pending work of the caller and take away control over when the write happens. Another is to have `Insert` keep its own list of new records, but that list would duplicate the context's state and drift from it as soon as something else queued or withdrew a link.

For matching I use `GetFunc` with the same two arguments that go to `GetExpression`, since the queued records are plain objects in memory and need a delegate. With links (5, 12) and (5, 13) both queued, `Delete(5, null, tb, 12)` leaves both in place today; afterwards it withdraws the first and keeps the second. With both IDs at 0 every row matches, as the summary already says, and that now extends to every queued link. I leave that rule alone, but the summary has to say what a table delete covers.

A queued link whose `MachineryInteruptionID` is still 0 does not match `Delete(5, null, tb)`, because its own ID is compared with 5. I think that is right: nothing on the record ties it to interruption 5 yet. It can still be withdrawn by passing 0 for the interruption together with its cost product ID. The matching links are copied into a list before the loop starts, so changing the context's state while looping is safe.

The visible difference falls on a caller that queues new links first and then calls `Delete` for the same interruption, hoping to clear only the old rows. The new links would now be withdrawn too. Callers probably delete first and insert afterwards, and that order keeps working, because nothing is queued yet when `Delete` runs. It is still worth checking the call sites for the reverse order.

A test should queue (5, 12), call `Delete(5, null, tb)` and assert that the change set has no insert for it and that nothing is written on submit. It should also confirm that (5, 13) survives a delete aimed at cost product 12, that a queued link for interruption 6 is untouched, and that a saved row for interruption 5 still shows up among the pending deletes. A last case should queue an entity of another type and check that it stays queued.

@@ -2,7 +2,8 @@
  * Creates, removes and reads the link rows that tie a machinery interruption to a cost product,
  * using LINQ to SQL. The write methods take both an EntitySet and a Table. When the Table is
  * given, changes are queued on its data context until SubmitChanges; otherwise the parent entity's
- * in-memory EntitySet is edited. GetFunc and GetExpression build the same filter, one as a
+ * in-memory EntitySet is edited. Delete on a Table covers the saved rows and also the links that
+ * are still queued for insertion. GetFunc and GetExpression build the same filter, one as a
  * delegate for in-memory sets and one as an expression tree that LINQ to SQL can translate, and a
  * zero ID leaves that field unfiltered.
  */
@@ -29,7 +30,8 @@
 
 
             // The Table takes precedence when both are given, and a record inserted through it is
-            // saved only when its context submits changes.
+            // saved only when its context submits changes. Until then, a Delete on the Table whose
+            // IDs match withdraws it again.
             if (tb == null) entitySet.Add(rec);
             else tb.InsertOnSubmit(rec);
 
@@ -56,7 +58,9 @@
         
         /// <summary>
         /// With the default costProductID of 0, every link of the interruption matches, and if both
-        /// IDs are 0, every row matches.
+        /// IDs are 0, every row matches. With a Table, both the saved rows and the links still
+        /// queued for insertion on its data context are covered, so a link that is added and then
+        /// deleted before SubmitChanges is never written.
         /// </summary>
         public static void Delete(Int32 machineryInteruptionID,
             EntitySet<costmachineryinteruptioncostproduct> entitySet, Table<costmachineryinteruptioncostproduct> tb, long costProductID = 0)
@@ -67,9 +71,16 @@
                 Expression<Func<costmachineryinteruptioncostproduct, bool>> ex = GetExpression(machineryInteruptionID, costProductID);
 
                 var q = from p in tb.Where(ex) select p;
-                // Each matching row is only marked for deletion here, and the database delete
+                // Each matching saved row is only marked for deletion here, and the database delete
                 // happens at SubmitChanges.
                 foreach (var item in q) tb.DeleteOnSubmit(item);
+
+                // The query above reads the database, so it never returns links that are still
+                // waiting to be inserted. DeleteOnSubmit takes those back out of the context, and
+                // SubmitChanges then writes nothing for them.
+                Func<costmachineryinteruptioncostproduct, bool> func = GetFunc(machineryInteruptionID, costProductID);
+
+                foreach (var item in GetQueuedInserts(tb, func)) tb.DeleteOnSubmit(item);
             }
             else if (entitySet != null)
             {
@@ -83,6 +94,23 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the matching links that the data context of the Table holds for insertion and
+        /// has not submitted yet. The list is a copy, so the context may be changed while looping
+        /// over it.
+        /// </summary>
+        private static List<costmachineryinteruptioncostproduct> GetQueuedInserts(
+            Table<costmachineryinteruptioncostproduct> tb, Func<costmachineryinteruptioncostproduct, bool> func)
+        {
+            // The change set holds the entities of every table, so only the links are picked out.
+            IEnumerable<costmachineryinteruptioncostproduct> queued =
+                tb.Context.GetChangeSet().Inserts.OfType<costmachineryinteruptioncostproduct>();
+
+            var q = from p in queued.Where(func) select p;
+
+            return q.ToList();
+        }
 
         internal List<costmachineryinteruptioncostproduct> Select(Int32 machineryInteruptionID,
            EntitySet<costmachineryinteruptioncostproduct> entitySet = null, LinqDataBaseDataContext db = null)
